The window sizing calculation is hard to follow: DW holds the height, DH holds the width, and the too-wide case takes a detour through a scale factor. Make it read plainly so it can be changed safely. Sizes must stay the same, apart from last-digit rounding.

The present code computes DW from the work-area height and then DH as DW times Width / Height. DW ends up in In_Window.Height and DH in In_Window.Width, so each name suggests the opposite side, and a comment has to explain that. When DH exceeds the work-area width, the code divides that width by DH to get Wise and multiplies DH by Wise, which only arrives back at the work-area width. Width / Height is written out twice, and the assignment to In_Window.Width subtracts 0.0, which does nothing.

I rename the locals to NewHeight and NewWidth, keep the aspect ratio in one local, and set NewWidth directly to the work-area width when it is too large. Swapping the meanings of DW and DH would be a smaller rename, but the names would still be cryptic. I leave DisplayMulti and its assignment to 0.95 alone, because it is not a local and other code probably can read it. The height is still computed first, and the comparison stays strictly greater-than, so a width exactly equal to the work area is not touched.

Take a design size of 3840 by 2160 and a work-area height of 1040. Both versions first get a height of 988 and a width of about 1756. With a work-area width of 1920 that result stands. With a width of 1600, the present lines compute Wise as about 0.911 and reach 1600 by 900; the new lines assign 1600 and divide by the ratio to get 900.

The one numeric difference for ordinary sizes is rounding: dividing and multiplying back can miss the work-area width by a last digit, while the direct assignment cannot. An infinite Width would now give the capped width and a zero height instead of NaN, which is no meaningful design size anyway. A test should pin the wide and the narrow case with a small tolerance, deriving its expectations from the actual work area, and check that a null window still returns the size.

@@ -23,26 +23,25 @@
         {
             // Each call sets the multiplier to 0.95 before it is used.
             DisplayMulti = 0.95;
-            // DW becomes the window height and DH the width. Example: a work-area height of 1040
-            // with Height 2160 and Width 3840 gives DW = 1040 / 1 × 0.95 = 988 and DH = 988 ×
-            // 1.778 ≈ 1756.
-            double DW = SystemParameters.WorkArea.Height / (2160.0 / Height) * DisplayMulti;
-            double DH = DW * (Width / Height);
+            // Example: a work-area height of 1040 with Height 2160 and Width 3840 gives
+            // NewHeight = 1040 / 1 × 0.95 = 988 and NewWidth = 988 × 1.778 ≈ 1756.
+            double Ratio = Width / Height;
+            double NewHeight = SystemParameters.WorkArea.Height / (2160.0 / Height) * DisplayMulti;
+            double NewWidth = NewHeight * Ratio;
 
             // If the result is too wide, both sides shrink by the same factor so the aspect ratio
-            // holds. With a work-area width of 1600, Wise ≈ 0.911, so DH = 1600 and DW = 900.
-            if (DH > SystemParameters.WorkArea.Width)
+            // holds. With a work-area width of 1600, NewWidth = 1600 and NewHeight = 900.
+            if (NewWidth > SystemParameters.WorkArea.Width)
             {
-                double Wise = SystemParameters.WorkArea.Width / DH;
-                DH = DH * Wise;
-                DW = DH / (Width / Height);
+                NewWidth = SystemParameters.WorkArea.Width;
+                NewHeight = NewWidth / Ratio;
             }
             if (In_Window != null)
             {
-                In_Window.Width = DH - 0.0;
-                In_Window.Height = DW;
+                In_Window.Width = NewWidth;
+                In_Window.Height = NewHeight;
             }
-            return new System.Windows.Size(DH, DW);
+            return new System.Windows.Size(NewWidth, NewHeight);
         }
         public static void TransferWindowPostion(Window In_Window, double In_Left, double In_Top)
         {
